When the logo download delivers a damaged picture, for example a PNG cut off partway, the symbol is recorded in the disk cache as having no logo. One bad transfer then passes for a lasting answer from the server. A body that is recognisably a PNG, JPEG, GIF or TIFF but fails the picture check, whichever check is in use, should be reported as a failed load and leave the cache untouched, as a transport error does. A body that does not start like one of those formats should still be recorded as missing, and good pictures should load as before.

FromServerAsync asks one yes-or-no question of a delivered body: does _isPicture accept it? If so, the bytes are saved and returned as an Image. If not, the code calls SaveMissing and returns NoLogo. Two quite different situations end up in that second branch. In one, the server sent something that was never a picture, such as an error page. In the other, it sent a logo that arrived damaged or could not be decoded just then.

The default check makes this easy to hit, because IsPicture catches every exception from the decode and returns false, and a zero width or height gives false as well. That is a fair answer to whether the image is usable. It is a poor basis for writing down that the symbol has no logo. A truncated stream or a passing shortage of memory during the decode says nothing about what the server holds for that symbol.

The consequence outlasts the bad download, since the marker goes to the disk cache. How long it counts is decided in LogoDiskCache, so I still have to check that, but the purpose of a marker is to stop further requests for a while. Where an older copy of the logo was on disk and was only being refreshed, the marker probably displaces it too, so a broken refresh could cost the user a picture that was fine.

Take a twelve-byte body: the eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A and then four more before the transfer stops. Today the decode throws, IsPicture returns false, SaveMissing runs and the result is NoLogo. With the new branch, HasPictureSignature matches the first eight bytes, the method returns Failed, and neither Save nor SaveMissing is called. Now take a body that starts with the text <html>, so its first byte is 3C. No signature matches, and the outcome is NoLogo with a marker, exactly as it is now.

I considered never recording a marker for a rejected body. That would be shorter, but the documented rule is that a body which is not a picture means the logo is missing, and a server that answers unknown symbols with a page of text would then be asked again and again. I also considered sorting the exceptions inside IsPicture. System.Drawing is a weak guide there: it can report bad image data with the same exception types it uses for other trouble, so the type does not reliably separate a damaged logo from a body that never was one. The opening bytes answer that question directly.

The second look belongs in FromServerAsync, after the check has said no, and not inside the check. The check can be supplied by the caller as a Func returning bool, and that shape has to stay. Placed after it, the rule covers the default decode and a supplied check alike. The price is that a supplied check which turns down an intact PNG on purpose now yields Failed where it used to yield NoLogo. I accept that, because the loader cannot tell a deliberate refusal from a failed decode, and not caching is the safer mistake.

The signature table stays short: PNG, JPEG, GIF and the two byte orders of TIFF. CompanyLogoProvider requests names ending in .png, so PNG is the case that matters most, and the others cover a server that sends a different format under that name. I leave out BMP because its mark is only the two letters BM, which ordinary text can start with. Formats the decoder does not understand should stay out as well, since a retry would never help them and a marker is the better result.

Length needs care. HasPictureSignature skips any signature longer than the body, so a body of two or three bytes cannot cause a read past its end. It also means that a PNG cut off inside its first eight bytes is not recognised and is still recorded as missing. I am content with that, because so short a fragment is weak evidence of anything, and matching partial signatures would let a one-letter text body pass for a GIF.

There is a cost when the file on the server is itself broken. Such a symbol never gets a marker, so it may be requested again on later loads. Failed is already what a transport error produces, so CompanyLogoProvider probably has a way of handling it, but its retry pace is worth checking. The comments need to follow too: the header says every fetched body ends as bytes or as a marker, and the summary on FromServerAsync says any body that is not a picture is recorded as missing.

A test should use a real LogoDiskCache on a temporary folder and a fetch delegate that returns chosen bytes. The truncated PNG should give Failed, and FromDisk for that symbol should return the same thing before and after, both with nothing cached and with a good logo already saved. A text body should still give NoLogo and a marker. A body of two bytes should not throw, and a valid small PNG should still come back as Image. One more case with a supplied check that always refuses pins down that the rule does not depend on the default decode.

@@ -1,9 +1,11 @@
 /*
  * Resolves one symbol's logo in two stages: a synchronous disk-cache lookup, and, when that gives
- * null, an async fetch through an injected delegate. A fetched body is checked as a picture and
- * written back to the cache either as its bytes or as a missing marker. HttpLogoFetch supplies a
- * shared HttpClient with a 15-second timeout and turns any exception into status 0, which
- * FromServerAsync reports as Failed without touching the cache.
+ * null, an async fetch through an injected delegate. A fetched body is checked as a picture. A good
+ * one is written back to the cache as its bytes, and one that never was a picture as a missing
+ * marker. A body that starts like a picture but fails the check is taken for a damaged download: it
+ * is reported as Failed and the cache is left alone. HttpLogoFetch supplies a shared HttpClient with
+ * a 15-second timeout and turns any exception into status 0, which FromServerAsync also reports as
+ * Failed without touching the cache.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
 		private readonly LogoDiskCache _disk;
 		private readonly Func<string, Task<LogoFetch>> _fetch;
 		private readonly Func<byte[], bool> _isPicture;
+
+		// Opening bytes of the picture formats a logo may arrive in. BMP is left out on purpose: its
+		// two-letter mark is too short to tell a picture from plain text.
+		private static readonly byte[][] PictureSignatures =
+		{
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+			new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+			new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+			new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little-endian
+			new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, // TIFF, big-endian
+		};
 
 		public LogoLoader(LogoDiskCache disk, Func<string, Task<LogoFetch>> fetch, Func<byte[], bool> isPicture = null)
 		{
@@ -45,7 +58,11 @@
 			}
 		}
 
-		/// <summary>Background fetch. A body that is not a picture, or a 403, 404 or 410, records the logo as missing.</summary>
+		/// <summary>
+		/// Background fetch. A body that does not even start like a picture, or a 403, 404 or 410,
+		/// records the logo as missing. A body that starts like a picture but fails the picture check
+		/// is a damaged download: it gives Failed and leaves the cache as it was.
+		/// </summary>
 		public async Task<LogoResult> FromServerAsync(string symbol)
 		{
 			LogoFetch response;
@@ -62,6 +79,12 @@
 					_disk.Save(symbol, response.Bytes);
 					return new LogoResult { Outcome = LogoOutcome.Image, Bytes = response.Bytes };
 				}
+				// The server does have a logo here, it only arrived damaged or could not be decoded
+				// this time. A missing marker would turn that into a lasting answer.
+				if (HasPictureSignature(response.Bytes))
+				{
+					return new LogoResult { Outcome = LogoOutcome.Failed };
+				}
 				_disk.SaveMissing(symbol);
 				return new LogoResult { Outcome = LogoOutcome.NoLogo };
 			}
@@ -77,10 +100,25 @@
 
 		public void Sweep(TimeSpan olderThan) { _disk.Sweep(olderThan); }
 
+		/// <summary>True when the body opens with the complete signature of a known picture format.</summary>
+		private static bool HasPictureSignature(byte[] bytes)
+		{
+			foreach (byte[] signature in PictureSignatures)
+			{
+				// A body shorter than the signature cannot carry it.
+				if (bytes.Length < signature.Length) continue;
+				int matched = 0;
+				while (matched < signature.Length && bytes[matched] == signature[matched]) matched++;
+				if (matched == signature.Length) return true;
+			}
+			return false;
+		}
+
 		private static bool IsPicture(byte[] bytes)
 		{
 			// The decode validates the image data; any decode exception or a zero width or height
-			// counts as not a picture.
+			// counts as not a usable picture. Whether the body was meant to be one is decided
+			// separately by HasPictureSignature.
 			try { using (var stream = new MemoryStream(bytes)) using (var image = Image.FromStream(stream, false, true)) return image.Width > 0 && image.Height > 0; }
 			catch (Exception) { return false; }
 		}
